The pre-action hook of WmController and its language and HTTP helpers repeat themselves. Client address resolution is inlined in the hook with its own header lookup, query and form fields go through two copies of the same masking expression in one very long line, and Accept-Language entries are split several times over. That makes the hook hard to read, and the copies can drift apart. Simplify this code so that each rule is stated once and the hook reads as a short sequence of steps. Resolved addresses, log texts, masking, chosen languages and outgoing requests must stay exactly as they are.

OnActionExecuting does several jobs, and two of them are written out in full inside it. The first is resolving the client address, which takes a local string, three if statements and a try/catch before ClientIPAddress has a value. The second is the request log line, which builds the whole message, including the masking, in one expression. A reader who wants to know what the hook does has to work through both. I want it to name those steps and leave the details to private methods.

The address code starts with its own TryGetValue on X-Forwarded-For and a cast from StringValues to string. The controller already has TryGetHeader for this, and the statement just after the address code uses it for X-Forwarded-Proto. TryGetHeader returns an empty string for a missing header, which is also the starting value of sIpAddress today. The fallback to RemoteIpAddress therefore triggers in the same cases if I call TryGetHeader instead. Several header values are still joined with commas, because the conversion from StringValues is the same.

The end of the address code uses an exception to choose a default: IPAddress.Parse runs in a try block, and a bare catch assigns new IPAddress(0). IPAddress.TryParse expresses the same choice directly. Its input can be null here, because FirstOrDefault returns null when no comma-separated part contains a dot. Parse throws on null and lands in the catch, whereas TryParse returns false for null, so both routes end at new IPAddress(0).

Take a request whose X-Forwarded-For is the text "unknown". Under the present lines sIpAddress becomes "unknown", there is no comma, Parse throws, and ClientIPAddress is 0.0.0.0. Under the new lines TryGetHeader returns "unknown", the comma branch is skipped, TryParse returns false, and the result is again 0.0.0.0. The only difference is that no exception is thrown and swallowed on the way.

I keep the comma branch as it stands, including its selection of the first part that contains a dot and its debug message. The IndexOf test requires a position above 0, so a header that begins with a comma does not enter the branch, and I leave that comparison alone. RemoteIpAddress is still read only when the header is empty, so a connection without a remote address behaves as it does now.

The log line contains the same projection twice: key, equals sign, then either three asterisks or the value, joined with semicolons. Only the test on the key differs. For the query it is a single Contains("token"), while for the form it is four Contains calls for token, challenge, text and analytics. One method that takes the fields and the words to mask can serve both, since the query and form collections both enumerate key/value pairs of string and StringValues.

I pass the words at each call and do not share one list, because the two sets really differ. A form field named text is logged as text=***, whereas a query field named text is logged with its value. Merging the lists would be shorter, but it would change what the log shows, and this work should not do that. For a query of access_token=abc and lang=de, both versions log access_token=***;lang=de, and the match remains case-sensitive because string.Contains with one string argument is ordinal.

While splitting the log expression I also take a local request from context.HttpContext.Request, since the present lines spell out that path many times. One part of the old expression reads Request.Form through the controller property. In the MVC pipeline that property refers to the same request as the filter context, so reading the form from the local gives the same collection. The form must still be touched only when HasFormContentType is true, so the conditional that guards it stays. The space before the form fields also stays inside that conditional, so a request without a form keeps its exact message.

In FindBestLanguage, the body of the loop splits the entry on the semicolon once for the weight and again for the name, then goes back to the uncut lang to split on the hyphen. It is correct, but a reader has to check that splitting lang instead of language makes no difference. I move the parsing of one entry into its own method, which splits on the semicolon once, takes the name and the weight from that array, and then cuts the name at the hyphen. Splitting the already shortened name gives the same text, because the name is a prefix of the entry and the hyphen lies inside it.

With the header de-DE,en;q=0.5, the present loop yields de with weight 1000 and en with weight 50, and the new method yields the same two pairs. An entry such as fr;q has no equals sign, so indexing the second part throws in both versions. The try/catch stays in the loop around the call, so that entry is still logged with the same prefix and dropped while the others survive. The comment about this case moves with the parsing and now says that the caller does the logging.

I considered replacing the loop and the later sort with a LINQ chain ending in OrderByDescending. List.Sort does not promise a stable order for equal weights, whereas OrderByDescending does, so a very long header could then resolve differently. Entries are also not trimmed today, and a tidy-up there would change which ones match. Both are decisions about behaviour, so I leave them out. JoinController and TokenController take their Lang from this method, and they should keep getting the same answer.

Two smaller repetitions remain. The fallback at the end of FindBestLanguage calls Config.SupportedLanguages.First() once for the message and once for the return value; a local makes it plain that the logged language is the returned one, and an empty list still makes First throw. SendJsonHttpRequest passes httpMethod to the HttpRequestMessage constructor and then assigns the same value to Method a few statements later. I drop the assignment and set the version in an object initializer, so the construction stands in one place. OnBoardMcu sends both POST and DELETE through this helper, and the constructor argument covers each.

The OnActionExecuted override only calls its base, so it can go as well. A derived controller that overrides it, or calls base.OnActionExecuted, still binds to the method in Controller. The new methods are private and static, which keeps MVC from treating them as actions and leaves the public and protected surface of this class otherwise as it was.

Tests should pin the results that must not move. For the address, that means a missing header, an unparsable one, and a comma-separated one in which no part contains a dot. For the log, a query field and a form field both named text show that the word sets stay separate, and a request without a form checks the spacing. For languages, de-DE,en;q=0.5 and a header containing fr;q cover the weights and the dropped entry. For the HTTP helper, it is enough to check that a stub handler sees the requested method and version 2.0.

@@ -45,11 +45,6 @@
 	public string ApiAuthError { get; private set; }
 	public string XForwardedProto { get; private set; }
 
-	public override void OnActionExecuted(ActionExecutedContext context)
-	{
-		base.OnActionExecuted(context);
-	}
-
 	public override void OnActionExecuting(ActionExecutingContext context)
 	{
 		// Every action fails with an exception while the configured web meeting version is below
@@ -59,31 +54,7 @@
 			throw new Exception("WebMeeting Not Enabled");
 		}
 
-		// Get IPAddress
-		string sIpAddress = "";
-		// A forwarding proxy's X-Forwarded-For header takes priority over the socket address;
-		// several header values are joined with commas.
-		if (context.HttpContext.Request.Headers.TryGetValue("X-Forwarded-For", out StringValues xffip))
-		{
-			sIpAddress = (string)xffip;
-		}
-		if (string.IsNullOrEmpty(sIpAddress))
-		{
-			sIpAddress = context.HttpContext.Connection.RemoteIpAddress.ToString();
-		}
-		if(sIpAddress.IndexOf(',')>0)
-		{
-			sIpAddress = sIpAddress.Split(',').Where(x=>x.Contains('.')).FirstOrDefault();
-			MyLog.Debug("Multiple IPs found, taking first IPV4 one: "+ sIpAddress);
-		}
-		try
-		{
-			ClientIPAddress = IPAddress.Parse(sIpAddress);
-		}
-		catch
-		{
-			ClientIPAddress = new IPAddress(0);
-        }
+		ClientIPAddress = ResolveClientIPAddress(context.HttpContext);
 
 		XForwardedProto = McuRouter.Security.SanitizeParanoidString(TryGetHeader(context.HttpContext, "X-Forwarded-Proto"));
 
@@ -117,12 +88,14 @@
 			}
 		}
 
-		// Paths ending in "debug", in any case, are not logged. Query values whose key contains
-		// "token" are shown as ***, and so are form values whose key contains token, challenge,
-		// text or analytics. These key matches are case-sensitive.
-		if (!context.HttpContext.Request.Path.ToString().ToLowerInvariant().EndsWith("debug", StringComparison.Ordinal))
-		{
-			MyLog.Info("HTTP request: " + context.HttpContext.Request.Method + " " + context.HttpContext.Request.Host.Host +context.HttpContext.Request.Path + " "+ String.Join(";", context.HttpContext.Request.Query.Select(x => x.Key + "=" + (x.Key.Contains("token") ? "***" : (string)x.Value))) + (context.HttpContext.Request.HasFormContentType ? " " + string.Join(";", Request.Form.Select(x => x.Key + "=" + ((x.Key.Contains("token") || x.Key.Contains("challenge") || x.Key.Contains("text") || x.Key.Contains("analytics")) ? "***" : (string)x.Value))) : ""));
+		// Paths ending in "debug", in any case, are not logged. The form masks more words than the
+		// query does.
+		HttpRequest request = context.HttpContext.Request;
+		if (!request.Path.ToString().ToLowerInvariant().EndsWith("debug", StringComparison.Ordinal))
+		{
+			string query = FormatFieldsForLog(request.Query, "token");
+			string form = request.HasFormContentType ? " " + FormatFieldsForLog(request.Form, "token", "challenge", "text", "analytics") : "";
+			MyLog.Info("HTTP request: " + request.Method + " " + request.Host.Host + request.Path + " " + query + form);
 		}
 
 		base.OnActionExecuting(context);
@@ -139,6 +112,34 @@
 			return value;
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// A forwarding proxy's X-Forwarded-For header takes priority over the socket address; several
+	/// header values are joined with commas. Text that is not an IP address gives 0.0.0.0.
+	/// </summary>
+	private static IPAddress ResolveClientIPAddress(HttpContext context)
+	{
+		string sIpAddress = TryGetHeader(context, "X-Forwarded-For");
+		if (string.IsNullOrEmpty(sIpAddress))
+		{
+			sIpAddress = context.Connection.RemoteIpAddress.ToString();
+		}
+		if (sIpAddress.IndexOf(',') > 0)
+		{
+			sIpAddress = sIpAddress.Split(',').Where(x => x.Contains('.')).FirstOrDefault();
+			MyLog.Debug("Multiple IPs found, taking first IPV4 one: " + sIpAddress);
+		}
+		return IPAddress.TryParse(sIpAddress, out IPAddress address) ? address : new IPAddress(0);
+	}
+
+	/// <summary>
+	/// Joins fields as key=value with semicolons. The value is shown as *** when the key contains
+	/// one of maskedWords; the match is case-sensitive.
+	/// </summary>
+	private static string FormatFieldsForLog(IEnumerable<KeyValuePair<string, StringValues>> fields, params string[] maskedWords)
+	{
+		return string.Join(";", fields.Select(x => x.Key + "=" + (maskedWords.Any(word => x.Key.Contains(word)) ? "***" : (string)x.Value)));
 	}
 
 	/// <summary>
@@ -161,21 +162,7 @@
 			{
 				try
 				{
-					int weigth = 1000;
-					string language = lang;
-                    // en-US;q=0.5
-					if(language.IndexOf(';')>0)
-					{
-						// An entry whose q part is missing or not a number throws here; it is only
-						// logged, and the entry is dropped.
-						weigth = Convert.ToInt32(Convert.ToDouble(language.Split(';')[1].Split('=')[1], CultureInfo.InvariantCulture)*100);
-                        language = lang.Split(';')[0];
-                    }
-					if(language.IndexOf('-')>0)
-					{
-						language = lang.Split('-')[0];
-					}
-					perFamily.Add(new KeyValuePair<string, int>(language, weigth));
+					perFamily.Add(ParseLanguageEntry(lang));
 				}
 				catch (Exception e)
 				{
@@ -197,8 +184,32 @@
 			}
 		}
 
-		MyLog.Debug("FindBestLanguage: no match: using default " + Config.SupportedLanguages.First() + " [" + match + "]");
-		return Config.SupportedLanguages.First(); // Default to the first language
+		string defaultLanguage = Config.SupportedLanguages.First(); // Default to the first language
+		MyLog.Debug("FindBestLanguage: no match: using default " + defaultLanguage + " [" + match + "]");
+		return defaultLanguage;
+	}
+
+	/// <summary>
+	/// Returns the primary subtag and the weight of one Accept-Language entry.
+	/// </summary>
+	private static KeyValuePair<string, int> ParseLanguageEntry(string entry)
+	{
+		int weigth = 1000;
+		string language = entry;
+		// en-US;q=0.5
+		if (entry.IndexOf(';') > 0)
+		{
+			// An entry whose q part is missing or not a number throws here; the caller only logs
+			// it and drops the entry.
+			string[] parts = entry.Split(';');
+			language = parts[0];
+			weigth = Convert.ToInt32(Convert.ToDouble(parts[1].Split('=')[1], CultureInfo.InvariantCulture) * 100);
+		}
+		if (language.IndexOf('-') > 0)
+		{
+			language = language.Split('-')[0];
+		}
+		return new KeyValuePair<string, int>(language, weigth);
 	}
 
 	public static string DefaultUserAgent()
@@ -225,12 +236,13 @@
 		JHttpReply res = new JHttpReply { Content = "", StatusCode = 0 };
 		try
 		{
-			using HttpRequestMessage hreq = new HttpRequestMessage(httpMethod, uri);
-			// Asks for HTTP/2; the request's version policy decides whether a lower version may be
-			// used.
-			hreq.Version = new Version(2, 0);
+			using HttpRequestMessage hreq = new HttpRequestMessage(httpMethod, uri)
+			{
+				// Asks for HTTP/2; the request's version policy decides whether a lower version may
+				// be used.
+				Version = new Version(2, 0)
+			};
 			hreq.Headers.Add("User-Agent", userAgent);
-			hreq.Method = httpMethod;
 			if (bearerToken != null)
 			{
                 hreq.Headers.Add("Authorization", "Bearer " + bearerToken);
